When a player stands still and a looping idle flavor is running, a flavor waiting in the context's queue is ignored until the loop's random lifetime of 5 to 10 seconds has nearly run out. Something queued as a reaction therefore shows up many seconds late. A different queued flavor should be able to take over once the looping one has run for a little over two seconds, including when that loop came from the queue itself. Once-only flavors must still play out, and queueing the flavor that is already looping must not interrupt it.

The decision to end a flavor rests on two things today: the player moves at or above WALK_SPEED_EPSILON, or `remaining` drops below 0.33. For a once-only flavor `remaining` is the play time left in the clip, and for anything else it is what idleEndTimer has left. The queue on the context plays no part in either, so whatever waits there has no influence on how long the current flavor lasts.

For a once-only flavor that is reasonable, because the clip has a natural end and cutting it would look broken. A looping flavor has no such end. Its only bound is the random 5 to 10 second lifetime, chosen when it starts and blind to anything queued later. That is the cause of the delay: the lifetime is meant to stop a loop from going on forever, but it also acts as the waiting time for the queue.

Take a looping flavor with a lifetime of 8 seconds, and a different flavor queued one second in. Just after the two-second mark, say at 2.1 seconds, Remaining is 5.9. The present test asks whether 5.9 is below 0.33, gets false, and keeps getting false until roughly 7.67 seconds. With the new rule the same moment has Elapsed at 2.1, which is greater than LOOPING_FLAVOR_MIN_TIME at 2, so the flavor counts as done and starts to fade. At 1.5 seconds both versions keep it running, since 6.5 is not below 0.33 and 1.5 is not above 2.

I want a minimum time rather than an immediate cut. If several looping flavors are queued together, an immediate cut would end each one in the update after it starts, and only the last would really be seen. Two seconds is a judgement call: long enough to read as an animation, and well under the shortest lifetime of 5 seconds, so the early takeover always has room to matter. The comparison is strict, so exactly 2 seconds is not yet enough. A named constant beside WALK_SPEED_EPSILON keeps the value easy to find and tune.

Another way would be to cut only flavors that were picked at random and leave queued ones their full lifetime. That needs a record of where the current flavor came from. The strategy is reached through one static Instance per context type, so a field here would be shared between all players using it, and the record would have to live on the context. The minimum time gives every looping flavor a fair showing without any new state, at the price that a queued loop can also be shortened by the next entry. I accept that, and the wanted behaviour says so.

For the clock I use Elapsed on idleEndTimer. That timer gets its lifetime when a looping flavor begins, so its elapsed time is the time the loop has been running. idleStartTimer is also reset at that point, but its job is deciding when flavors begin, and other code may well restart it for its own reasons. What has to be checked is that Elapsed counts up from Start in seconds; I expect so, as the same timers already offer Remaining in seconds.

One case deserves its own rule: the flavor at the front of the queue is the one already looping. Taking over from itself would fade it out and bring it straight back, and any sound tied to its start would probably play a second time. So I compare the front entry with idleFlavor and, when they match, leave the normal lifetime in charge. An entry behind that match waits as well, because the queue keeps its order and I do not want to reach past the front.

The rules read better in methods of their own than inside the condition. IsIdleFlavorDone holds the two existing endings with their 0.33 threshold, and asks QueuedFlavorTakesOver only on the looping path. A once-only clip with 1.5 seconds left therefore gives false before and after, whatever is queued, and one with 0.2 left gives true before and after. Movement stays a separate test in front, so walking off still ends any flavor at once. The remaining time is now read only while a flavor plays, which is the only time it matters.

Fading needs nothing new, since an early takeover goes through the same stop branch as an expired lifetime. The part of the update that starts flavors comes afterwards and should pick up the queue, probably in the same update; that handover still has to be confirmed in play. The comments on the lifetime need to say that it can now be cut down, or they would mislead.

Tests should pin down the boundary on both sides of two seconds with a different flavor queued, an empty queue leaving the lifetime alone, a matching front entry not interrupting, and a once-only flavor ignoring the queue. A run with two different looping flavors queued in a row should show each for at least the minimum time while the player stands still.

@@ -2,7 +2,9 @@
  * Animates a player on the ground. Standing still blends Idle in and may start an idle flavor
  * animation, and moving syncs Walk and Run by speed relative to runSpeed. Two timers shared with
  * the context drive flavors: idleStartTimer decides when one starts, and idleEndTimer bounds how
- * long a looping one lasts, while a once-only flavor ends with its own clip.
+ * long a looping one lasts, while a once-only flavor ends with its own clip. A different flavor
+ * waiting in the context's queue takes over from a looping one early, once that has run for
+ * longer than LOOPING_FLAVOR_MIN_TIME.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
   /// Speeds below this count as standing still.
   /// </summary>
   public const float WALK_SPEED_EPSILON = 0.05f;
+  
+  /// <summary>
+  /// Seconds a looping idle flavor runs before a different queued flavor may take over from it.
+  /// </summary>
+  public const float LOOPING_FLAVOR_MIN_TIME = 2f;
   
   protected GroundAnimationStrategy()
   {
@@ -41,17 +48,12 @@
     var absSpeed = context.absoluteHorizontalVelocity;
     
     var idleWrapMode = context.animations.GetWrapModeForAnimation(context.idleFlavor);
-    // A once-only flavor ends with its clip, so its remaining play time is used; a looping one
-    // runs until idleEndTimer expires.
-    float remaining = idleWrapMode == WrapMode.Once ?
-      context.animations.GetRemainingAnimationTime(context.idleFlavor) :
-      context.timers["idleEndTimer"].Remaining;
 
     if (context.IdleFlavorPlaying)
     {
-      // Moving, or having less than 0.33 seconds left, fades the flavor back into Idle and resets
-      // the end timer.
-      if (absSpeed >= WALK_SPEED_EPSILON || remaining < 0.33)
+      // Moving, or the flavor being done, fades it back into Idle and resets the end timer. A
+      // queued flavor it makes way for can then start further down.
+      if (absSpeed >= WALK_SPEED_EPSILON || IsIdleFlavorDone(context, idleWrapMode))
       {
         MuseLog.Log("Stopping " + context.gameObject.name + "'s " + context.idleFlavor + " animation");
         context.animations.BlendAnimation(context.idleFlavor, 0, 3);
@@ -98,7 +100,7 @@
           context.IdleFlavorPlaying = true;
           context.timers["idleStartTimer"].Reset();
           // A once-only flavor needs no end timer; a looping one gets a random 5 to 10 second
-          // lifetime.
+          // lifetime, which a different queued flavor may cut down to LOOPING_FLAVOR_MIN_TIME.
           if (idleWrapMode == WrapMode.Once)
           {
             context.timers["idleEndTimer"].Reset();
@@ -119,6 +121,37 @@
     }
   }
 
+  /// <summary>
+  /// Whether the playing idle flavor should fade out even though the player stands still.
+  /// </summary>
+  protected virtual bool IsIdleFlavorDone(ContextT context, WrapMode wrapMode)
+  {
+    // A once-only flavor ends with its clip, and nothing in the queue cuts it short.
+    if (wrapMode == WrapMode.Once)
+    {
+      return context.animations.GetRemainingAnimationTime(context.idleFlavor) < 0.33;
+    }
+    
+    // A looping one runs until idleEndTimer is about to expire or a queued flavor takes over.
+    return context.timers["idleEndTimer"].Remaining < 0.33 || QueuedFlavorTakesOver(context);
+  }
+
+  /// <summary>
+  /// Whether the next queued flavor may replace the looping one that is playing now.
+  /// </summary>
+  protected virtual bool QueuedFlavorTakesOver(ContextT context)
+  {
+    // The same flavor queued again would only interrupt itself, so it waits for the normal end.
+    if (context.idleAnimationQueue.Count == 0 ||
+      context.idleAnimationQueue.Peek() == context.idleFlavor)
+    {
+      return false;
+    }
+    
+    // idleEndTimer starts together with a looping flavor, so it knows how long that has run.
+    return context.timers["idleEndTimer"].Elapsed > LOOPING_FLAVOR_MIN_TIME;
+  }
+
   protected override AnimType GetAttackAnimation(ContextT context)
   {
     return AnimType.Attack;
